Adding a test to a location checks twice whether the summary's device already has a node, and then guards against a missing node that cannot occur. Keep the find-or-create decision in one place so the add path is easier to follow, with results and device ordering unchanged.

AddTestViewItem looks up the device node with GetDeviceViewItem, and when that gives null it calls AddDeviceViewItem. That helper starts with the very same lookup on summary.DeviceGuid and only goes on to build a node when its own result is null. So the find-or-create rule is written twice, once in the caller and once in the helper. The second null test in AddTestViewItem then protects against a case that the helper already rules out, because it hands back either the node it found or the one it made. The helper's name adds to the confusion: it reads as if it always adds, which is probably why the caller checks first.

I want the helper to own the rule alone. The other direction, taking the lookup out of the helper and leaving it in AddTestViewItem, would also remove the repetition, but then the helper would add a second node for the same Guid if anyone called it without checking. Keeping the check next to the creation is safer. I rename the helper to GetOrAddDeviceViewItem and open its comment with what it returns, so that the call explains itself. It is private, so the rename does not reach the code that constructs LocationViewItem or reads DeviceLocation.

Take a location with no devices and a summary whose DeviceGuid is A. Today the caller looks up A and gets null, the helper looks up A again and gets null, and a node is created and receives the test. Afterwards there is one lookup, then the same creation and the same delegation. For a second summary with Guid A, today the caller finds the node and never enters the helper; afterwards the helper finds it and returns it. Both forms do one lookup there and pass the same summary, viewType and sortOrder on to the node.

A null summary still skips the whole block and returns null, since the outer check stays. The list is still replaced only when a device is new, so references to it go stale at the same moments as before. A test should pin down that two summaries with one DeviceGuid leave a single device node, that a different DeviceGuid adds a second one in DeviceName order, and that a null summary returns null and adds nothing.

@@ -57,12 +57,13 @@
         }
 
         /// <summary>
-        /// A new device gets this location as its parent. The list is then replaced by a new list
-        /// sorted by DeviceName, so any reference held to the old list goes stale. The
-        /// DeviceViewItems setter itself does not sort, so an assigned list keeps its order until
-        /// the next device is added.
+        /// Returns the device node for the summary's DeviceGuid, creating it only when there is
+        /// none yet. A new device gets this location as its parent, and the list is then replaced
+        /// by a new list sorted by DeviceName, so any reference held to the old list goes stale.
+        /// The DeviceViewItems setter itself does not sort, so an assigned list keeps its order
+        /// until the next device is added.
         /// </summary>
-        private DeviceViewItem AddDeviceViewItem(QualityCheckSummary summary, ReportViewType viewType)
+        private DeviceViewItem GetOrAddDeviceViewItem(QualityCheckSummary summary, ReportViewType viewType)
         {
             DeviceViewItem result = GetDeviceViewItem(summary.DeviceGuid);
             if (result == null)
@@ -119,15 +120,8 @@
             BaseTestViewItem result = null;
             if (summary != null)
             {
-                var deviceViewItem = GetDeviceViewItem(summary.DeviceGuid);
-                if (deviceViewItem == null)
-                {
-                    deviceViewItem= AddDeviceViewItem(summary, viewType);
-                }
-                if (deviceViewItem != null)
-                {
-                    result= deviceViewItem.AddTestViewItem(summary, viewType, sortOrder);
-                }
+                var deviceViewItem = GetOrAddDeviceViewItem(summary, viewType);
+                result = deviceViewItem.AddTestViewItem(summary, viewType, sortOrder);
             }
             return result;
         }
